The three workers here sleep a fixed time between cycles: RunJobsThread waits 10 seconds, CancelJobsThread 15 and JobCleanThread 30 minutes. The only way to change those waits is to rebuild. That makes the workers slow to exercise in tests and impossible to tune.

Each of these workers should accept an optional cycle delay in seconds when it is created. Without one, it keeps today's delay. A delay below one second, or one that would reach the worker's panic window, should be refused when the worker is constructed, before it touches the database. The delay in use should also be readable.

Each of the three workers in this file has a private `CYCLE_DELAY_SECONDS` constant, and its `Run` loop passes `CYCLE_DELAY_SECONDS * 1000` to `Thread.Sleep`. The values are 10, 15 and 1800. Nothing outside the class can affect them: the parameterless constructors take no arguments, and the base class holds no delay at all. The service builds the workers with `new RunJobsThread()`, `new CancelJobsThread()` and `new JobCleanThread()`. The tests build the same workers and seem to care about which loop acts first, so anyone driving these loops has to wait the full hard-coded period.

What I want is an optional per-instance delay. Each worker gains a constructor overload that takes the delay in seconds. The existing parameterless constructor chains to it with the worker's own constant. That keeps every current call site compiling and behaving exactly as now. The constants stay as the defaults, so the `//30 minutes` remark on the JobCleanThread constant is still true of the default.

There are two other places the value could come from. One is a column in `servicestatus`, which `CycleComplete` already reads each cycle. The row is written by `initServiceStatus` with a fixed column list, so adding a column would change a stored format other tools may rely on. The other is an application setting, which would need a configuration dependency this file does not use. A constructor argument needs neither, and the tests can use it directly.

The value itself lives in the base class, `CJobsDBThread`, as a private field behind a read-only `CycleDelaySeconds` property and a protected setter, `SetCycleDelaySeconds`. Putting the check in one protected method avoids three copies of the same bounds check in the subclasses. The base class gets no constructor parameter, because `OutputThread` and `OutputCleanupThread` derive from it too and must keep compiling unchanged. They keep their own delays, so for them the property reads 0. I state that in the field's comment rather than pretend every worker has the value.

The bounds come from what the surrounding code already assumes. A delay of 0 or below makes no sense: at 0 the loop spins, and a negative value other than -1 makes `Thread.Sleep` throw on every pass. So the lower bound is one second. The upper bound comes from `DefaultPanicMinutes`, which `initServiceStatus` writes into `servicestatus` as the window after which a worker that has not stamped `LastCycle` looks stalled. A delay at or beyond that window makes a healthy worker look dead. The check therefore rejects `seconds >= DefaultPanicMinutes * 60`. For RunJobsThread and CancelJobsThread that is 300 seconds, and for JobCleanThread 3600. The defaults of 10, 15 and 1800 all pass. The check uses only the default panic minutes, not a value an operator may later write into the table, because that is the only one known at construction time.

The message names `ServiceName` and both limits, so a wrong value shows which worker refused it. I throw `ArgumentOutOfRangeException` with the parameter name and the actual value, which is the standard library's exception for exactly this.

Calling `DefaultPanicMinutes` and `ServiceName` from the setter runs inside a subclass constructor. In C# those virtual calls dispatch to the subclass override, and every override in this file returns a constant. So the values are correct there, and the subclass's own field initialisers have already run by then.

Order matters most in RunJobsThread. Its constructor opens the connection and runs `initDB`, which fails every status 1 job and rewrites the message on status 2 jobs. If the delay were checked after that, a rejected value would already have changed the jobs table. The overload therefore calls `SetCycleDelaySeconds` as its first statement, before `con.Open()`, and I say so in a comment. The other two constructors do the same for consistency, so an invalid delay never opens a connection. If construction throws, the finalizer still runs. It calls `con.Dispose()` on a connection that was created by the field initialiser but never opened, which is harmless.

The loops change only in what they sleep on. RunJobsThread still sleeps first and then calls `CycleComplete`. CancelJobsThread still sleeps at the top of its try block. JobCleanThread still runs its query, then `CycleComplete`, then sleeps. Each `Thread.Sleep(CYCLE_DELAY_SECONDS * 1000)` becomes `Thread.Sleep(CycleDelaySeconds * 1000)`. Because the value is capped below 3600, the multiplication cannot overflow. JobCleanThread's comment before its sleep says that 30 minutes pass between runs against 60 panic minutes. After the change that is only the default, so I reword it to say so and to note that any delay given must stay below the panic minutes.

Two examples. For RunJobsThread built with no argument, the chain passes 10 and the bounds check sees 1 ≤ 10 < 300. `CycleDelaySeconds` is 10, and each pass sleeps 10000 ms, exactly as today. For `new RunJobsThread(2)`, the check passes and each pass sleeps 2000 ms, so the first `CycleComplete` and the first start of waiting jobs come about two seconds after `StartThread`.

Two more. `new RunJobsThread(300)` hits the upper bound (300 is not below 5 × 60) and throws `ArgumentOutOfRangeException`. The connection is never opened and no job status is touched. `new JobCleanThread(0)` fails the lower bound the same way, and `new JobCleanThread(3599)` is accepted.

Nothing else in the class changes. `HaltThread` still aborts and joins the thread. The queries, the RunningJobs table, the per-user limit and the state handling in `CycleComplete` are all left alone. `State` still starts as OK, so JobCleanThread still runs its query before its first sleep whatever the delay. Only the sleep length varies, and only when a caller passes a value.

A test should pin down several things. Each parameterless constructor reports its old constant through `CycleDelaySeconds`: 10, 15 and 1800. Each overload accepts 1 and the largest value below its panic window, 299 or 3599. Each overload rejects 0, a negative value and the panic window itself with `ArgumentOutOfRangeException`. A RunJobsThread built with an invalid delay leaves status 1 jobs untouched, which proves the check runs before `initDB`. A RunJobsThread or CancelJobsThread started with a delay of 1 stamps `LastCycle` in `servicestatus` within a couple of seconds. The existing tests that build the workers with no arguments should keep passing unchanged.

@@ -30,6 +30,29 @@
         /// </summary>
         public CJobsDBState State = CJobsDBState.OK;
         private Thread thisThread;
+
+        /// <summary>
+        /// Seconds the loop sleeps between cycles. The workers in this file set it from their
+        /// constructors; a worker that keeps its own delay leaves it at 0.
+        /// </summary>
+        private int cycleDelaySeconds;
+
+        public int CycleDelaySeconds { get { return cycleDelaySeconds; } }
+
+        /// <summary>
+        /// Accepts at least one second and less than the worker's default panic minutes, so a
+        /// worker sleeping between cycles does not look stalled in servicestatus.
+        /// </summary>
+        protected void SetCycleDelaySeconds(int seconds)
+        {
+            if (seconds < 1 || seconds >= DefaultPanicMinutes * 60)
+            {
+                throw new ArgumentOutOfRangeException("seconds", seconds,
+                    "The cycle delay of " + ServiceName + " must be at least 1 second and below " +
+                    DefaultPanicMinutes + " minutes.");
+            }
+            cycleDelaySeconds = seconds;
+        }
 
         public const string QuickQueueNamesQuery = 
             @"
@@ -285,8 +308,17 @@
         /// </summary>
         private System.Collections.Hashtable userAdded = new System.Collections.Hashtable();
 
-        public RunJobsThread()
-        {
+        public RunJobsThread() : this(CYCLE_DELAY_SECONDS)
+        {
+        }
+
+        /// <summary>
+        /// Sleeps the given number of seconds between cycles instead of the default.
+        /// </summary>
+        public RunJobsThread(int cycleDelaySeconds)
+        {
+            // The delay is checked first, so a bad value throws before initDB touches any job.
+            SetCycleDelaySeconds(cycleDelaySeconds);
             // The connection is opened, and initDB runs on this same command before its text is
             // replaced and prepared for the cycle query.
             con.Open();
@@ -442,7 +474,7 @@
                 {
                     // Sleeps first and then calls CycleComplete, so the state read in this cycle
                     // decides whether jobs start now.
-                    Thread.Sleep(CYCLE_DELAY_SECONDS * 1000);
+                    Thread.Sleep(CycleDelaySeconds * 1000);
                     CycleComplete();
                     if (State == CJobsDBState.OK)
                     {
@@ -564,8 +596,17 @@
 
         private SqlCommand mCom = new SqlCommand();
 
-        public JobCleanThread()
-        {
+        public JobCleanThread() : this(CYCLE_DELAY_SECONDS)
+        {
+        }
+
+        /// <summary>
+        /// Sleeps the given number of seconds between cycles instead of the default.
+        /// </summary>
+        public JobCleanThread(int cycleDelaySeconds)
+        {
+            // Checked before the connection is opened.
+            SetCycleDelaySeconds(cycleDelaySeconds);
             con.Open();
             mCom.Connection = con;
             mCom.CommandText = MAID_QUERY;
@@ -596,9 +637,9 @@
                 try { CycleComplete(); }
                 catch { }
 
-                // 30 minutes pass between runs, against the 60 panic minutes written to
-                // servicestatus.
-                Thread.Sleep(CYCLE_DELAY_SECONDS * 1000);
+                // By default 30 minutes pass between runs, against the 60 panic minutes written
+                // to servicestatus; any delay given must stay below those minutes.
+                Thread.Sleep(CycleDelaySeconds * 1000);
             }
         }
 
@@ -626,8 +667,17 @@
 
         private SqlCommand cjqCom = new SqlCommand();
 
-        public CancelJobsThread()
-        {
+        public CancelJobsThread() : this(CYCLE_DELAY_SECONDS)
+        {
+        }
+
+        /// <summary>
+        /// Sleeps the given number of seconds between cycles instead of the default.
+        /// </summary>
+        public CancelJobsThread(int cycleDelaySeconds)
+        {
+            // Checked before the connection is opened.
+            SetCycleDelaySeconds(cycleDelaySeconds);
             con.Open();
             cjqCom.Connection = con;
             cjqCom.CommandText = CANCEL_JOBS_QUERY;
@@ -674,7 +724,7 @@
             {
                 try
                 {
-                    Thread.Sleep(CYCLE_DELAY_SECONDS * 1000);
+                    Thread.Sleep(CycleDelaySeconds * 1000);
                     // Here CycleComplete runs after the work, so this check uses the state from
                     // the previous cycle.
                     if (State == CJobsDBState.OK)
